The paddle bounce is only checked for one case: a hit 0.4 above the centre of the receiving paddle, which sends the ball upward. Nothing checks that a hit below the centre sends it downward by the same angle, or that a hit on the centre sends it straight back along x at full speed. A sign error or an offset measured from the wrong side would go unnoticed. The classic scene tests should also cover the mirrored hit and the centre hit, without repeating the serve-and-position steps in each test.

The bounce test serves the ball from whichever paddle holds it. It then moves the receiving paddle down for one frame with `axis <other> -1` and stops it with `axis <other> 0`. At 0.4 a frame, which the movement test pins down, the paddle sits 0.4 below the ball's line. The test fakes the contact with `collide Ball <other>` and expects the direction (±1, 0.2): the offset 0.4 over the paddle height of 2, normalised and scaled to 12. That is the only paddle hit the tests check.

This covers one sign of one offset. If the offset were taken as paddle minus ball instead of ball minus paddle, this case would fail. But if the y component were passed through an absolute value, or clamped to stay non-negative, it would still pass, and the ball would never bounce downward off a paddle. A zero offset is also unchecked. At that point a bug that divides by the offset or adds a minimum angle would show up. So the gap is real. The rule is about where the ball hits, and only one side of the centre is tested.

Writing two more copies of the long serve line would repeat the fiddliest part of the test: the serve, one frame, the axis on the receiver, one frame, then the stop. So I want a helper that does this for a given axis value and returns the receiving paddle's name. It has to be an instance method, unlike `At`, `Ball` and `Holder`, because it calls `Run`. The existing test then becomes `string other = ServeAndShiftReceiver(-1);`. Its comment stays true, since it still moves the paddle down 0.4 below the ball's line. Its `server` local was only used to find `other` and in the serve command, so it can go. Its checks stay exactly as they are.

For the new cases, a theory over the axis value and the expected slope fits better than two near-identical facts. With axis 1 the paddle rises to 0.4, so the ball meets it 0.4 below the centre. The expected direction is (±1, -0.4 / 2 = -0.2). Normalised and scaled to 12, that gives x about ±11.767 and y about -2.353. With axis 0 the paddle stays at 0, the offset is 0, and the expected velocity is exactly (±12, 0). I leave out the (-1, 0.2) case because the existing fact covers it, along with the wall checks and the near-vertical push that follow in the same fact.

Each case first checks the paddle's y with `Assert.Equal(0.4f * axis, At(other).y, 4)`. This way a failure in positioning is reported as a positioning failure, not as a wrong bounce. The theory then checks that the hit sound plays, like the existing test does. It compares x and y against the normalised vector with the same tuple equality the existing fact uses. Mirroring the offset only flips signs in the float arithmetic, so exact equality should hold as well as it does for the upper hit.

I also assert that the speed stays 12 to four places. This says outright what the normalise-and-scale comment promises. It also catches a bounce that gets the direction right but the length wrong.

Both cases depend on what the existing fact already relies on. The served ball travels on the y = 0 line, because a still paddle serves straight across and no push applies so far from vertical. One frame of full axis moves a paddle 0.4. I also pass the axis as an int concatenated into the command, so 1 and 0 produce "axis PlayerRight 1" and "axis PlayerRight 0". Both are forms the tests already send. The first server may be either paddle, so the expected x sign still comes from which paddle receives, as in the existing test.

@@ -41,6 +41,15 @@
         {
             // Any name other than PlayerLeft, null included, maps to PlayerLeft.
             return paddle == "PlayerLeft" ? "PlayerRight" : "PlayerLeft";
+        }
+
+        // Serves from the holder, moves the receiving paddle for one frame on the given axis and
+        // stops it, then returns the receiving paddle's name.
+        private string ServeAndShiftReceiver(int axis)
+        {
+            string server = Holder(), other = Other(server);
+            Run("axis " + server + "Fire 1", "frames 1", "axis " + other + " " + axis, "frames 1", "axis " + other + " 0");
+            return other;
         }
 
         [Fact]
@@ -97,10 +106,9 @@
         [Fact]
         public void BallBouncesOffPaddlesByWhereItHits()
         {
-            string server = Holder(), other = Other(server);
             // Serve, then move the receiving paddle down for one frame, 0.4 below the ball's line,
             // and stop it.
-            Run("axis " + server + "Fire 1", "frames 1", "axis " + other + " -1", "frames 1", "axis " + other + " 0");
+            string other = ServeAndShiftReceiver(-1);
 
             // 0.4 above the centre of a 2-high paddle.
             Assert.Contains("plays SoundBallHit", Run("collide Ball " + other));
@@ -121,6 +129,24 @@
             Run("frames 1");
             // (1, 12) is about 4.8 degrees from vertical, so one frame is enough to add to x.
             Assert.True(Ball().velocity.x > 1.04f);
+        }
+
+        [Theory]
+        [InlineData(1, -0.2f)]
+        [InlineData(0, 0f)]
+        public void BounceMirrorsBelowCentreAndGoesStraightAtCentre(int axis, float slope)
+        {
+            // Moving the receiving paddle up puts the ball 0.4 below its centre; not moving it
+            // leaves the ball on the centre line.
+            string other = ServeAndShiftReceiver(axis);
+            Assert.Equal(0.4f * axis, At(other).y, 4);
+
+            Assert.Contains("plays SoundBallHit", Run("collide Ball " + other));
+            // (±1, -0.4 / 2 = -0.2) gives y about -2.353; (±1, 0) keeps the full 12 on x.
+            Vector3 away = new Vector3(other == "PlayerLeft" ? 1 : -1, slope, 0).normalized * 12;
+            Assert.Equal((away.x, away.y), (Ball().velocity.x, Ball().velocity.y));
+            // Either way the speed stays 12.
+            Assert.Equal(12f, Ball().velocity.magnitude, 4);
         }
 
         [Fact]
